The password column of the file list accepts any text and never checks it. A protected PDF shows "Enter Password" in its cell, and whatever the user types there is kept as it is. Depending on how editing starts, the prompt can stay in front of what is typed. A wrong password only comes to light later, when the file is processed. Each password should be checked against its file as soon as it is entered, and a wrong one should be reported right away. Protected files still waiting for a correct password should stand out in the grid, and the view should be able to ask which files those are before a merge starts.

Today the presenter finds protected files in `AddFiles` through `IsProtected`. It adds each such path to the view's `ProtectedFiles` and writes the literal "Enter Password" into the password column of the new row. `SetPasswordCells` makes that cell editable for protected files only. From then on the presenter plays no further part: the grid writes what the user types into the bound `DataTable`, and nothing ever opens the file with that text.

Two things go wrong. First, nothing checks the password, so a typo lives on until some later step reads the table and tries the file. That step probably fails there, one file at a time. Second, the prompt is a real cell value and not a placeholder. When the user enters the cell with F2 or a click, the edit box starts with "Enter Password" in it, and the typed password can end up appended to it.

Here is an example. A protected file `x.pdf` opens with "abc". Now the user types "abcd" into its cell. The row keeps "abcd", the grid looks exactly like a row with the right password, and no check runs. With the new lines, finishing that edit opens the file with "abcd". The `BadPasswordException` brings up the alert "The password entered for x.pdf is not correct." The cell goes back to "Enter Password" and is drawn in red. If the user enters "abc" instead, the reader opens. The path goes into a set of accepted files, the red goes away, and the file no longer appears in the list of files that still need a password.

I hook the check into the grid's own editing events, which I subscribe in `AddColumsInGridView` next to the data binding. That method is where the presenter first takes hold of `gv_Files`, and the view probably calls it once when the form is built. `CellEndEdit` is the natural moment to check a password: the value has just been committed to the row, and the user is still looking at it. Another option is a single check when merging starts, which could live in the view. But then the user would learn about wrong passwords only in a batch, far from the cell they typed into. I keep a public method for that batch question as well, but the cell-level check is the main feature.

The prompt is handled in `EditingControlShowing`. When the current cell is in column 2 and the edit box holds exactly the prompt, I clear the box. Then nothing the user types can be glued to it. I do this in the editing control rather than by changing the cell value in `CellBeginEdit`. The edit box takes its text from the cell while it is being set up, so clearing the box itself is the direct way. If the user then leaves the cell empty, the committed value is empty or `DBNull`. `Convert.ToString` turns both into an empty string, and the handler puts the prompt back. The literal moves into a constant so that `AddFiles` and the handlers compare against the same text.

The check lives in a new static helper next to `IsProtected` and follows its shape. It opens a `PdfReader` with the password bytes and closes it at once. It reports the password as wrong only on `BadPasswordException`. Any other failure is logged as `IsProtected` logs it, and the password is not called wrong. A file that has been moved or damaged since it was listed would otherwise draw a misleading "not correct" alert. The existing comment already says such files are left for the later processing step to fail with the reason. I convert the password with `Encoding.Default`, which needs `System.Text`. The code that later uses the password probably has to turn it into bytes the same way, and that still has to be checked.

Accepted files are kept in a `HashSet<string>` keyed by full path, the same key that `Common.f_lstFileName` and `ProtectedFiles` use. In the end-edit handler I always remove the path first and add it back only after a successful open. Editing an accepted password to a wrong one therefore drops the file back to unaccepted. `Remove_Selected_Files` now forgets the path too. If the same file is removed and added again, it starts with the prompt and must not inherit an old acceptance.

The colour is set in `SetPasswordCells`, not in the handler. The comment on that method explains why. The move buttons call it because a moved row's data lands in another grid row, and cell styles, like the read-only flag, belong to the grid row and not to the data. By working out the colour from the row's path each time, the red marking follows the file on moves, after a folder scan that rebinds a fresh table through `DOChange`, and after removals. The handler calls `SetPasswordCells` at its end for the same reason. Unprotected rows get `Color.Empty`, so they inherit the grid's default style. That needs `System.Drawing`, which a WinForms project references already. I update the method's comment so it mentions the colour.

The presenter gets a public method that lists, in grid order, the protected files whose password has not been accepted. The merge button can use it to refuse to start or to name the missing files. Nothing calls it yet, and existing callers are unaffected. `AddColumsInGridView`, `SetColumnsWidth`, `LoadNewFilePath` and `Remove_Selected_Files` keep their signatures and results. The one change a caller will notice is that a wrong password no longer stays in the table: it is replaced by the prompt.

Threading needs a look because `DisplayFoldersGridView` runs on a worker thread. The new set is read and written only from grid event handlers, from `SetPasswordCells` (which that method already runs through `Invoke`) and from `Remove_Selected_Files`, which the view calls from its remove button. `AddFiles` does not touch the set. So the set stays on the UI thread, and the worker only builds rows.

A few edge cases need care. The handler ignores any column other than 2 and a negative row index, and it returns early for rows whose file is not protected, although those cells are read-only anyway. Entering exactly the prompt text counts as entering nothing. Leaving an accepted password unchanged reopens the file once more, which costs a read but keeps the rule simple: after every edit, the set matches the file. The alert reuses the `SysUtil.ShowAlert` call already used for duplicates, with the same title and icon. The handler reads the path with `Value.ToString()`, the same way `SetPasswordCells` already reads every row, so it assumes no more about the grid than the present code does.

A test should pin down several things. A wrong password restores the prompt and keeps the file in the list of files without a password. A correct one removes it from that list and clears the red. Removing and re-adding a file forgets its acceptance. Moving an unaccepted row keeps the red with the file and not with the grid position. A file that fails to open for another reason is not reported as having a wrong password.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using iTextSharp.text.pdf;
 using log4net;
@@ -19,6 +21,9 @@
         private static ILog m_objLogFile = LogManager.GetLogger(m_strclassName);
         private Scan_Presenter m_objView = null;
         private DataTable m_objDataTable = new DataTable();
+        private const string m_strPasswordPrompt = "Enter Password";
+        // Protected files whose entered password opened the file.
+        private HashSet<string> m_objVerifiedFiles = new HashSet<string>();
 
         public ScanPresenter(Scan_Presenter p_objView)
         {
@@ -35,6 +40,8 @@
             m_objDataTable.Columns.Add("Password", typeof(string));
             m_objView.setDatatable(m_objDataTable);
             m_objView.gv_Files.DataSource = m_objDataTable;
+            m_objView.gv_Files.EditingControlShowing += OnEditingControlShowing;
+            m_objView.gv_Files.CellEndEdit += OnPasswordCellEndEdit;
         }
 
         public void SetColumnsWidth()
@@ -103,6 +110,7 @@
             m_objDataTable.Rows.RemoveAt(p_index);
             Common.f_lstFileName.Remove(filePath);
             m_objView.ProtectedFiles.Remove(filePath);
+            m_objVerifiedFiles.Remove(filePath);
         }
 
         /// <summary>
@@ -123,7 +131,7 @@
                 if (IsProtected(filePath))
                 {
                     m_objView.ProtectedFiles.Add(filePath);
-                    password = "Enter Password";
+                    password = m_strPasswordPrompt;
                 }
                 Common.f_lstFileName.Add(filePath);
                 m_objDataTable.Rows.Add(filePath, Path.GetFileName(filePath), password);
@@ -151,8 +159,92 @@
         }
 
         /// <summary>
+        /// Tells whether the file refuses p_password. A file that cannot be read for another reason
+        /// does not count as refusing it; its watermarking fails with the reason.
+        /// </summary>
+        private static bool IsPasswordWrong(string p_filePath, string p_password)
+        {
+            try
+            {
+                new PdfReader(p_filePath, Encoding.Default.GetBytes(p_password)).Close();
+                return false;
+            }
+            catch (BadPasswordException)
+            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(string.Concat("Class Name: ", m_strclassName, "Function Name: IsPasswordWrong", ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the password prompt when the user starts editing a password cell, so the prompt
+        /// does not become part of the password.
+        /// </summary>
+        private void OnEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            DataGridView grid = m_objView.gv_Files;
+            TextBox objTextBox = e.Control as TextBox;
+            if (objTextBox == null || grid.CurrentCell == null || grid.CurrentCell.ColumnIndex != 2)
+                return;
+            if (objTextBox.Text == m_strPasswordPrompt)
+                objTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a password as soon as it is entered. A password that opens the file is kept; a
+        /// wrong one is reported, and a wrong or empty one makes the cell ask for it again.
+        /// </summary>
+        private void OnPasswordCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 2 || e.RowIndex < 0)
+                return;
+            DataGridViewRow row = m_objView.gv_Files.Rows[e.RowIndex];
+            string filePath = row.Cells[0].Value.ToString();
+            if (!m_objView.ProtectedFiles.Contains(filePath))
+                return;
+            string password = Convert.ToString(row.Cells[2].Value);
+            m_objVerifiedFiles.Remove(filePath);
+            if (password.Length == 0 || password == m_strPasswordPrompt)
+            {
+                row.Cells[2].Value = m_strPasswordPrompt;
+            }
+            else if (IsPasswordWrong(filePath, password))
+            {
+                row.Cells[2].Value = m_strPasswordPrompt;
+                SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "The password entered for " + Path.GetFileName(filePath) + " is not correct.", Choice.OKOnly, IconType.Information);
+            }
+            else
+            {
+                m_objVerifiedFiles.Add(filePath);
+            }
+            SetPasswordCells();
+        }
+
+        /// <summary>
+        /// Gives the listed protected files whose password has not been accepted yet, in grid
+        /// order, so a merge can be held back until they have one.
+        /// </summary>
+        public List<string> GetFilesWithoutPassword()
+        {
+            List<string> files = new List<string>();
+            foreach (DataGridViewRow row in m_objView.gv_Files.Rows)
+            {
+                string filePath = row.Cells[0].Value.ToString();
+                if (m_objView.ProtectedFiles.Contains(filePath) && !m_objVerifiedFiles.Contains(filePath))
+                    files.Add(filePath);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Only a protected file's password cell can be edited; the path and name never. The move
-        /// buttons call it too: a moved row's data comes into another grid row, which keeps its rule.
+        /// buttons call it too: a moved row's data comes into another grid row, which keeps its rule
+        /// and its colour. A protected file whose password has not been accepted yet shows its
+        /// password cell in red.
         /// </summary>
         public void SetPasswordCells()
         {
@@ -162,7 +254,12 @@
             grid.Columns[0].ReadOnly = true;
             grid.Columns[1].ReadOnly = true;
             foreach (DataGridViewRow row in grid.Rows)
-                row.Cells[2].ReadOnly = !m_objView.ProtectedFiles.Contains(row.Cells[0].Value.ToString());
+            {
+                string filePath = row.Cells[0].Value.ToString();
+                bool isProtected = m_objView.ProtectedFiles.Contains(filePath);
+                row.Cells[2].ReadOnly = !isProtected;
+                row.Cells[2].Style.ForeColor = isProtected && !m_objVerifiedFiles.Contains(filePath) ? Color.Red : Color.Empty;
+            }
         }
     }
 }
